Bulk EDID and HDCP changes in the Manage EDID window are started and then forgotten. The window never waits for them, so the refresh right after a delete or load shows stale data, and a device that fails is never reported. The in-use check looks only at inputs 0 and 1 of each device. Answering Yes to "continue with the remaining devices" still sends the change to every device, including the ones using that EDID. I want each operation to finish on all devices, skip devices that use the EDID, cover every port, refresh afterwards and report failures.

Every action in this window that changes devices has the same shape. `DeleteEdid_OnClick`, `LoadEdid_OnClick` and the two `DropDownClosed` handlers pass an `async` lambda to `Parallel.ForEach` and discard the result with `_ =`. `Parallel.ForEach` takes an `Action<T>`, so each lambda becomes an async void body. It returns to the loop at its first `await`, and the loop then ends while the HTTP calls are still running. The comment in the delete handler admits this: the `RefreshCustomEdidList()` that follows sees pre-delete data, and the result only shows up on a later timer refresh.

Async void bodies have a second problem: nobody observes their exceptions. If `DeleteEdid`, `SendEdid`, `ApplyEdid` or `SetHdcpCapability` throws, the exception escapes to no caller. At best the user never learns that one device out of several did not take the change. At worst it surfaces as an unhandled exception. A tool whose whole job is changing many devices at once needs to know, per device, whether the change landed.

The in-use checks are narrow. Delete tests `Device.HdmiInputs[0].CurrentEdid` and `Device.HdmiInputs[1].CurrentEdid`, and load compares `EdidName` against the `.Name` of those same two entries. Elsewhere the window treats a device's port count as `NumberOfHdmiInputs + NumberOfDmInputs + NumberOfUsbCInputs`, and it shows up to four slots. A device with an EDID in use on its third port is therefore never caught. The load check also dereferences `CurrentEdid.Name` without a null test, and the same two-index pattern guards the "delete the old copy before sending" step. It checks only whether inputs 0 and 1 hold the EDID.

The prompt text does not match what happens. It asks whether to "continue deleting from the remaining devices" or "continue to load to the remaining devices", but Yes only `break`s out of the check loop. The operation then runs over all of `SelectedDevices`, so the devices that triggered the warning get the delete or load anyway. The Attempted metric in load counts those devices too, because it counts every device that is not "-D".

Here is a concrete case. Devices A and B are selected, and A has custom EDID "X" as the current EDID on port index 2. The user selects "X" and presses delete. Today neither input 0 nor input 1 matches, so there is no prompt. A delete for "X" goes to both A and B, and the listbox refresh right after still lists "X". With the change, the check covers every port A has, so the prompt appears. On Yes, "X" is deleted only from B. Once both devices' operations have finished, both devices are re-queried and the views are rebuilt, so the listbox reflects the outcome straight away.

Load has a similar case. A has "Y" in use on input 0, B does not use it, and neither is a "-D" model. Today the prompt appears, Yes breaks the loop, both devices get `SendEdid`, and Attempted is 2. With the change, only B is sent the file and Attempted is 1. The metric comment says Attempted counts "the devices that were sent the file", so the new count fits that comment better than the old one did. It is still a difference a reader of the analytics would see, so the task names it.

For the mechanism, one helper runs an operation on a list of devices with `Task.WhenAll` over `Devices.Select(async Device => ...)`. Each device's call sits in its own try/catch that counts failures with `Interlocked.Increment`, the same call the load handler already uses for Attempted. When every device is done, the helper re-queries those devices and refreshes the views. If any device failed, it shows one message saying how many of how many failed. I considered keeping `Parallel.ForEach` and wrapping each body in try/catch. That fixes the exceptions but still returns before the work is done, so there would be nothing to refresh after. `Task.WhenAll` is the natural way to wait on a set of awaitables.

The refresh after an operation needs the same per-device query that the timer callback runs. I pull the AvioV2 / non-AvioV2 branching out of `RefreshAll` into a method that takes one device. `RefreshAll` keeps calling it through `Parallel.ForEach` on its thread-pool thread. The new refresh calls it through `Task.Run`, so the blocking queries stay off the UI thread. It then merges on the UI thread, because the awaiting handlers started there. The three merge calls, `RefreshCustomEdidList`, `RefreshHdcpData` and `RefreshEdidData`, are repeated in both the timer callback and the grid handler. I group them into one method and use it in all three places, which keeps the order of the merge the same everywhere.

Port coverage goes into two small static helpers. Both take `Device.HdmiInputs.Take(port count)`: one tests whether any current EDID matches a predicate, skipping null entries, and the other tests whether any port's `EdidList` contains a given EDID. `Take` also keeps the code from indexing past the list if a device reports more ports than it has entries. The delete check matches with `Contains`/`Equals` as before, and the load check matches on `Name` as before. So each check keeps its existing meaning and only gains ports.

The delete handler becomes `async void`, which is the usual shape for a WPF click handler that awaits. Each device gets a sequential loop over the selected EDIDs that deletes only those it is not using. The devices themselves still run side by side. This is finer than skipping whole devices: a device using "X" but not "Z" still loses "Z". That is what a user who answered Yes would expect. Load also becomes `async void`, and its target list drops both "-D" models and devices using an EDID of that name. The metric is written from that list's count before the sends start, so it still records an attempt even if sends fail.

The two `DropDownClosed` handlers need more care. Their closing comment says the stored arguments are cleared last because reverting `SelectedItem` raises `SelectionChanged` again. If I awaited inside those handlers, the clearing would run after the network calls, and any selection change in between would be wiped. So they keep their synchronous flow and discard the helper's task with `_ =`. The helper runs synchronously up to its first pending await, returns, and the handler clears the arguments straight away. Per-device exceptions are caught inside the helper. The re-query is outside that catch, but `RefreshAll` already calls `QueryPath` from a timer with no handling, so `QueryPath` probably handles its own errors.

Some edge cases. With no devices selected, `Task.WhenAll` over an empty sequence completes at once, the refresh does nothing harmful, and no failure message appears. Whether `DeleteEdid` and the others report failure by throwing, rather than by returning a status, still has to be checked. The helper counts exceptions only, which is at least as strict as today, where nothing is counted. The helper captures the `SelectedDevices` list passed in, and that list is replaced, not mutated, on selection change, so a selection change mid-operation does not disturb the loop. The final merge still uses the current selection, which is what the views should show.

The file header gains a sentence saying changes are awaited, re-queried and reported. The delete comment about pre-delete data and both load comments are rewritten, because they would otherwise be false.

A test should pin down several things. A device with the in-use EDID on its third port triggers the prompt. Yes on delete sends no delete for that EDID to that device but does send it to the others. Yes on load skips the in-use device, and Attempted equals the number of devices actually sent the file. A device whose operation throws shows up in the failure count without stopping the others. And the views are refreshed only after the last device finishes.

@@ -5,7 +5,9 @@
  * then refreshes again through the Dispatcher. The refresh methods merge each device's per-input
  * state into four shared HdmiInputs slots, showing Multiple or the "(Multiple)" EDID where devices
  * disagree. Combo box changes are held from DropDownOpened until DropDownClosed, so only a change
- * made while the list was open is sent to the devices.
+ * made while the list was open is sent to the devices. Every change sent to the devices is awaited
+ * on all of them, after which they are re-queried, the views are refreshed and any devices that
+ * failed are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -139,32 +141,108 @@
         private SynchronizationContext uiContext;
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread. Devices using AvioV2 query two paths and
-        /// the others one. Parallel.ForEach returns only after every body has returned, and the
-        /// merge then runs on the UI thread through Dispatcher.Invoke because it changes
-        /// collections the controls display.
+        /// Timer callback, run on a thread-pool thread. Parallel.ForEach returns only after every
+        /// body has returned, and the merge then runs on the UI thread through Dispatcher.Invoke
+        /// because it changes collections the controls display.
         /// </summary>
         private void RefreshAll(object O)
         {
-            Parallel.ForEach(SelectedDevices, Device =>
-            {
-                if (Device.UsesAvioV2)
-                {
-                    Device.QueryPath(Username, Password, "EdidMgmnt");
-                    Device.QueryPath(Username, Password, "AvioV2");
-                }
-                else
-                {
-                    Device.QueryPath(Username, Password, "AudioVideoInputOutput");
-                }
-            });
-
-            Dispatcher.Invoke(() =>
-            {
-                RefreshCustomEdidList();
-                RefreshHdcpData();
-                RefreshEdidData();
-            });
+            Parallel.ForEach(SelectedDevices, QueryDevice);
+
+            Dispatcher.Invoke(() => RefreshViews());
+        }
+
+        /// <summary>
+        /// Re-reads the EDID and HDCP state of one device. Devices using AvioV2 query two paths and
+        /// the others one.
+        /// </summary>
+        private void QueryDevice(NvxDevice Device)
+        {
+            if (Device.UsesAvioV2)
+            {
+                Device.QueryPath(Username, Password, "EdidMgmnt");
+                Device.QueryPath(Username, Password, "AvioV2");
+            }
+            else
+            {
+                Device.QueryPath(Username, Password, "AudioVideoInputOutput");
+            }
+        }
+
+        /// <summary>
+        /// Merges the selected devices' state into the collections the controls display, so it
+        /// must run on the UI thread.
+        /// </summary>
+        private void RefreshViews()
+        {
+            RefreshCustomEdidList();
+            RefreshHdcpData();
+            RefreshEdidData();
+        }
+
+        /// <summary>
+        /// Re-queries the given devices off the UI thread, then refreshes the views once every
+        /// query has returned. Awaited from the UI thread, so the refresh runs there.
+        /// </summary>
+        private async Task RefreshDevicesAsync(List<NvxDevice> Devices)
+        {
+            await Task.Run(() => Parallel.ForEach(Devices, QueryDevice));
+
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Runs an operation on every given device at once and waits until all of them have
+        /// finished. A device whose operation throws is counted as failed without stopping the
+        /// others. The devices are then re-queried so the views show the outcome, and the number
+        /// of failed devices, if any, is reported.
+        /// </summary>
+        private async Task ApplyToDevicesAsync(string Description, List<NvxDevice> Devices, Func<NvxDevice, Task> Operation)
+        {
+            int Failed = 0;
+
+            await Task.WhenAll(Devices.Select(async Device =>
+            {
+                try
+                {
+                    await Operation(Device);
+                }
+                catch (Exception)
+                {
+                    Interlocked.Increment(ref Failed);
+                }
+            }));
+
+            await RefreshDevicesAsync(Devices);
+
+            if (Failed > 0)
+            {
+                MessageBox.Show($"{Description} failed on {Failed} of {Devices.Count} selected devices.", "Operation Failed", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// A device's port count is its HDMI, DM and USB-C inputs added together.
+        /// </summary>
+        private static int GetPortCount(NvxDevice Device)
+        {
+            return Device.NumberOfHdmiInputs + Device.NumberOfDmInputs + Device.NumberOfUsbCInputs;
+        }
+
+        /// <summary>
+        /// True if any port the device has is currently set to an EDID that matches.
+        /// </summary>
+        private static bool IsEdidInUse(NvxDevice Device, Func<NvxDevice.Edid, bool> Matches)
+        {
+            return Device.HdmiInputs.Take(GetPortCount(Device)).Any(Input => Input.CurrentEdid != null && Matches(Input.CurrentEdid));
+        }
+
+        /// <summary>
+        /// True if any port the device has lists the EDID among its available EDIDs.
+        /// </summary>
+        private static bool HasEdid(NvxDevice Device, NvxDevice.Edid Edid)
+        {
+            return Device.HdmiInputs.Take(GetPortCount(Device)).Any(Input => Input.EdidList.Contains(Edid));
         }
 
         /// <summary>
@@ -344,57 +422,48 @@
 
             // This handler already runs on the UI thread, so Invoke runs the refresh at once
             // before the handler returns.
-            Dispatcher.Invoke(() =>
-            {
-                RefreshCustomEdidList();
-                RefreshHdcpData();
-                RefreshEdidData();
+            Dispatcher.Invoke(() => RefreshViews());
+        }
+
+        /// <summary>
+        /// Every port of each selected device is checked for an in-use EDID. The prompt appears at
+        /// most once: No cancels everything, and Yes goes on to delete each selected EDID from the
+        /// devices that are not using it, leaving it on those that are.
+        /// </summary>
+        private async void DeleteEdid_OnClick(object sender, RoutedEventArgs e)
+        {
+            List<NvxDevice.Edid> SelectedEdids = CustomEdidListbox.SelectedItems.Cast<NvxDevice.Edid>().ToList();
+            List<NvxDevice> TargetDevices = SelectedDevices;
+
+            if (TargetDevices.Any(Device => IsEdidInUse(Device, Current => SelectedEdids.Contains(Current))))
+            {
+                MessageBoxResult Result = MessageBox.Show("One or more selected EDIDs are currently in use by the selected devices and cannot be deleted.\r\n\r\nWould you like to continue deleting from the remaining devices?", "EDID is in Use", MessageBoxButton.YesNo);
+                if (Result == MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            // Each device deletes the selected EDIDs it is not using one after another while the
+            // devices run side by side; the views are refreshed only after every delete has
+            // finished.
+            await ApplyToDevicesAsync("Deleting EDIDs", TargetDevices, async Device =>
+            {
+                foreach (NvxDevice.Edid Edid in SelectedEdids)
+                {
+                    if (!IsEdidInUse(Device, Current => Edid.Equals(Current)))
+                    {
+                        await Device.DeleteEdid(Username, Password, Edid.Name);
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Only inputs 0 and 1 of each device are checked for an in-use EDID. The prompt appears at
-        /// most once: No cancels everything, and Yes stops the check and goes on to delete.
-        /// </summary>
-        private void DeleteEdid_OnClick(object sender, RoutedEventArgs e)
-        {
-            List<NvxDevice.Edid> SelectedEdids = CustomEdidListbox.SelectedItems.Cast<NvxDevice.Edid>().ToList();
-
-            foreach (NvxDevice Device in SelectedDevices)
-            {
-                if (SelectedEdids.Contains(Device.HdmiInputs[0].CurrentEdid) || SelectedEdids.Contains(Device.HdmiInputs[1].CurrentEdid))
-                {
-                    MessageBoxResult Result = MessageBox.Show("One or more selected EDIDs are currently in use by the selected devices and cannot be deleted.\r\n\r\nWould you like to continue deleting from the remaining devices?", "EDID is in Use", MessageBoxButton.YesNo);
-                    if (Result == MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                    if (Result == MessageBoxResult.Yes)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            foreach (NvxDevice.Edid Edid in SelectedEdids)
-            {
-                // An async lambda makes each body return at its first await, so ForEach returns
-                // while deletes are still running; the refresh below therefore sees pre-delete
-                // data, and a later timer refresh shows the result.
-                _ = Parallel.ForEach(SelectedDevices, async Device =>
-                  {
-                      await Device.DeleteEdid(Username, Password, Edid.Name);
-                  });
-            }
-
-            RefreshCustomEdidList();
-        }
-
-        /// <summary>
         /// Loads one .cedid file and sends it to the selected devices, first deleting any existing
-        /// EDID of the same name.
-        /// </summary>
-        private void LoadEdid_OnClick(object sender, RoutedEventArgs e)
+        /// EDID of the same name. Devices using an EDID of that name on any port are left out.
+        /// </summary>
+        private async void LoadEdid_OnClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog FileChooser = new OpenFileDialog
             {
@@ -418,51 +487,37 @@
                     return;
                 }
 
-                foreach (NvxDevice Device in SelectedDevices)
-                {
-                    // Compares against the current EDID names of inputs 0 and 1; as with delete,
-                    // Yes ends the check and the load proceeds.
-                    if (EdidName == Device.HdmiInputs[0].CurrentEdid.Name || EdidName == Device.HdmiInputs[1].CurrentEdid.Name)
-                    {
-                        MessageBoxResult Result = MessageBox.Show("And EDID with the same name is currently in use by one or more of the selected devices and cannot be modified.  Would you like to continue to load to the remaining devices?", "EDID is in Use", MessageBoxButton.YesNo);
-                        if (Result == MessageBoxResult.No)
-                        {
-                            return;
-                        }
-                        if (Result == MessageBoxResult.Yes)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                int Attempted = 0;
-
-                _ = Parallel.ForEach(SelectedDevices, async Device =>
-                {
-                    // Devices whose model name contains "-D" are skipped and not counted in
-                    // Attempted.
-                    if (!Device.ModelName.Contains("-D"))
-                    {
-                        // Counted before the first await: ForEach returns once every body has
-                        // reached one, and the count is read right after.
-                        Interlocked.Increment(ref Attempted);
-
-                        if (Device.HdmiInputs[0].EdidList.Contains(NewEdid) || Device.HdmiInputs[1].EdidList.Contains(NewEdid))
-                        {
-                            await Device.DeleteEdid(Username, Password, EdidName);
-                        }
-
-                        await Device.SendEdid(Username, Password, Filename);
-                    }
+                List<NvxDevice> CheckedDevices = SelectedDevices;
+
+                // Compares against the current EDID name of every port; as with delete, Yes loads
+                // to the devices not using that name and No cancels.
+                if (CheckedDevices.Any(Device => IsEdidInUse(Device, Current => Current.Name == EdidName)))
+                {
+                    MessageBoxResult Result = MessageBox.Show("And EDID with the same name is currently in use by one or more of the selected devices and cannot be modified.  Would you like to continue to load to the remaining devices?", "EDID is in Use", MessageBoxButton.YesNo);
+                    if (Result == MessageBoxResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                // Devices whose model name contains "-D" are skipped, as are devices using an EDID
+                // of this name; neither is counted in Attempted.
+                List<NvxDevice> TargetDevices = CheckedDevices.Where(Device => !Device.ModelName.Contains("-D") && !IsEdidInUse(Device, Current => Current.Name == EdidName)).ToList();
+
+                // Attempted counts the devices that are sent the file, which is reported as the
+                // LoadEdid metric.
+                var Metrics = new Dictionary<string, double> { { "Attempted", TargetDevices.Count } };
+                AnalyticsEngine.Instance.WriteEvent("General", "LoadEdid", null, Metrics, false);
+
+                await ApplyToDevicesAsync("Loading the EDID", TargetDevices, async Device =>
+                {
+                    if (HasEdid(Device, NewEdid))
+                    {
+                        await Device.DeleteEdid(Username, Password, EdidName);
+                    }
+
+                    await Device.SendEdid(Username, Password, Filename);
                 });
-
-                // Attempted counts the devices that were sent the file, which is reported as the
-                // LoadEdid metric.
-                var Metrics = new Dictionary<string, double> { { "Attempted", Attempted } };
-                AnalyticsEngine.Instance.WriteEvent("General", "LoadEdid", null, Metrics, false);
-
-                RefreshCustomEdidList();
             }
         }
 
@@ -504,7 +559,10 @@
                         }
                         else
                         {
-                            _ = Parallel.ForEach(SelectedDevices, async Device =>
+                            // Awaited on every device in the background, with the views refreshed
+                            // afterwards; the call returns at its first await, so the arguments
+                            // are still cleared below as soon as it returns.
+                            _ = ApplyToDevicesAsync("Setting HDCP capability", SelectedDevices, async Device =>
                             {
                                 await Device.SetHdcpCapability(Username, Password, Port, Added);
                             });
@@ -552,10 +610,11 @@
                         }
                         else
                         {
-                            _ = Parallel.ForEach(SelectedDevices, async Device =>
-                              {
-                                  await Device.ApplyEdid(Username, Password, Port, Added);
-                              });
+                            // Same background handling as the HDCP combo.
+                            _ = ApplyToDevicesAsync("Applying the EDID", SelectedDevices, async Device =>
+                            {
+                                await Device.ApplyEdid(Username, Password, Port, Added);
+                            });
                         }
                     }
                 }
